The mobile app's request classes accept any combination of values without comment. An order void can arrive with nothing that identifies an order, a payment with a three-character card number or a zero total, a recurring schedule with a negative repeat count, and a sub-user request for remaining items with no parent. Such mistakes only surface later, as failed lookups or exceptions. Each of these four requests should be able to say, when asked, everything that is missing or inconsistent in it, in readable text. Nothing should be rejected automatically, and the data sent and received must stay the same.

These classes are plain property bags, and the comments say so: the header describes them as property-only with no checks, the order void summary says nothing requires any identifier to be set, and the schedule summary says nothing checks how its values combine. A request built from an almost empty body therefore looks exactly like a good one. Each string is null, each number is zero, and the code that receives it has to find out for itself.

The cost shows in the payment path. The data layer takes the last four characters of CardNumber by calling Substring with the length minus four. For "123" that start index is -1, and Substring throws ArgumentOutOfRangeException. For a null card number the length read itself fails. Neither exception tells anyone that the card number was the faulty field, although the request held everything needed to say so.

Voids fail more quietly. One lookup matches on InvoiceNumber with ReceiptNumber, another passes SystemTrace with InvoiceNumber, and the ACH path goes by AchId alone. If none of these is filled, the lookups use FirstOrDefault and probably come back empty, so an incomplete request is hard to tell apart from an order that does not exist.

What I want is for the four request classes to describe their own problems on demand. I give OrderVoidRequest, PaymentRequest, RecurringSchedules and RemainItemsRequest a FindProblems method that returns a List of strings, empty when nothing is wrong. It returns every problem rather than the first, because a user correcting a form benefits from seeing all of them together.

I prefer a method to a computed property for a concrete reason. These objects carry requests and responses, so they are probably serialised, and a public read-only property could turn up as an extra field in the output. A method is not treated as data by the usual serialisers. I also leave the setters alone: throwing during assignment would break deserialisation and would make the outcome depend on the order in which properties are filled, which is hopeless for rules that span several fields.

Validation attributes are the other obvious candidate, but they suit single fields, and most of the rules here are about combinations: an invoice plus either a receipt or a trace, a repeat type only when there is a repeat count. Attributes might also be picked up by the web framework and begin rejecting requests with no caller having chosen that. A plain method stays inert until someone calls it.

For voids, an AchId above zero is enough by itself, which mirrors how the ACH lookup works. Otherwise InvoiceNumber is needed, along with at least one of ReceiptNumber and SystemTrace. Take InvoiceNumber "INV-100", AchId 0 and the rest null. Today the object holds those values and offers no judgement. With the method, the result is one entry, "ReceiptNumber or SystemTrace is required without AchId." Setting AchId to 42 on the same request makes the list empty.

For payments I ask for a MerchantId or a UserName, a card number of at least four characters after trimming, and a total above zero. The data layer already tests whether UserName is empty before using it, so I do not insist on that field alone. With MerchantId "M1", CardNumber "123" and Total 0, the list has two entries, one for the card number and one for the total; changing them to "4242" and 12.5 empties it. The Total test is written as a negated greater-than, because NaN compares false with everything and would slip past a simple less-than-or-equal test. Infinity is ruled out separately.

Schedules need the most restraint. Start, RepeatType, EndType and EndValue are free text, and I have no firm list of allowed words or date formats, so parsing them would mean inventing a contract that the app may not follow. I check only what holds whatever the wording: Start is present, RepeatCount and EachInvoiceDue are not negative, a positive RepeatCount comes with a RepeatType, and an EndValue comes with an EndType. An EndType without an EndValue is accepted, since an open-ended schedule could reasonably look like that.

A schedule with IsDelete set returns an empty list straight away. My reading is that such a request exists to remove the schedule, so demanding a valid Start or RepeatType would only get in the way of clearing out a bad one. That is an inference from the flag's name, and it is worth confirming before anyone uses the result to block deletions.

Remaining-item requests need an InvoiceNumber and something that names the user. The data layer looks users up by DevicePIN in one place and by LoggedInUserName in another, so any one of UserName, LoggedInUserName and DevicePIN satisfies the rule. When IsSubUser is true, either Parent_InvoiceNumber or a positive ParentUserId must be there, because the present comment says those two tie the request to its parent. I accept either one, since demanding both could flag requests that work today. This is a completeness check only and decides nothing about whether a user may sign in.

To keep each method readable, I add one small internal class, RequestProblemList, which derives from List of string and has an AddIf taking a condition and a message. Each rule then takes one statement instead of a four-line block. For the either-or rules I concatenate the strings before testing for blankness; C# treats null as empty in concatenation, so two null values give an empty string and not an exception. The messages name fields and never repeat their values, so a card number cannot end up in a message.

Several comments become false and have to move with the code. The header can no longer say property-only or that there are no checks, though it should still say that text values are not parsed. The order void summary has to explain that assignment is unrestricted while FindProblems wants a usable identifier, and the schedule summary has to separate presence, which is checked, from format, which is not. No property changes its name, type or default, so existing reads and writes of these objects compile and behave as before.

Tests should pin the edges. A default OrderVoidRequest gives two entries, and a default PaymentRequest gives three. A card number of exactly four characters passes and three fails; NaN, infinity and negative totals each give the total message. For schedules, RepeatCount of 0 with no RepeatType passes, 1 without it fails, and -1 gives only the negative message for that field. A sub-user request with ParentUserId 7 and no Parent_InvoiceNumber passes that rule. It is also worth serialising one of these classes with the serialiser the app uses, to confirm that its output keeps exactly the same fields.

@@ -1,10 +1,12 @@
 /*
- * Property-only data classes that carry mobile app requests and responses: order voids, payments,
+ * Data classes that carry mobile app requests and responses: order voids, payments,
  * price type lists, printed item counts, user lookups, recurring schedules and remaining-item
- * requests. None has a constructor or logic, so each property starts at its type's default: null
+ * requests. None has a constructor, so each property starts at its type's default: null
  * for strings, lists and nullable types, zero for numbers and false for booleans.
  * PriceTypeResponse nests PriceTypeDetails rows under its status fields, and the other classes
- * stand alone. Dates and schedule values stay as text, with no parsing or checks here.
+ * stand alone. The order void, payment, schedule and remaining-item classes list their own missing
+ * or inconsistent values through FindProblems, which runs only when a caller asks for it. Dates
+ * and schedule values stay as text and are not parsed here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,24 @@
 
 namespace MobileApp.Model
 {
+    /// <summary>
+    /// Gathers the problem texts that the FindProblems methods below return.
+    /// </summary>
+    internal class RequestProblemList : List<string>
+    {
+        public void AddIf(bool isWrong, string problem)
+        {
+            if (isWrong)
+            {
+                Add(problem);
+            }
+        }
+    }
+
     #region OrderVoidReq
     /// <summary>
-    /// Identifies the order by invoice, receipt, system trace and AchId together; nothing here
-    /// requires any of them to be set.
+    /// Identifies the order by invoice, receipt, system trace and AchId together. Any of them can
+    /// be left unset; FindProblems tells whether those that are set can identify an order.
     /// </summary>
     public class OrderVoidRequest
     {
@@ -28,6 +44,19 @@
         public string DeviceType { get; set; }
         public int ParentUserId { get; set; }
         public int SubUserId { get; set; }
+
+        /// <summary>
+        /// Lists what is missing to identify the order; empty when nothing is. AchId is enough by
+        /// itself, otherwise the invoice is needed with a receipt number or a system trace.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            RequestProblemList problems = new RequestProblemList();
+            bool hasNoAch = AchId <= 0;
+            problems.AddIf(hasNoAch && string.IsNullOrWhiteSpace(InvoiceNumber), "InvoiceNumber is required without AchId.");
+            problems.AddIf(hasNoAch && string.IsNullOrWhiteSpace(ReceiptNumber + SystemTrace), "ReceiptNumber or SystemTrace is required without AchId.");
+            return problems;
+        }
     }
     #endregion
 
@@ -39,6 +68,19 @@
         public double Total { get; set; }
         public int ParentUserId { get; set; }
 
+        /// <summary>
+        /// Lists what is missing or unusable in the payment; empty when nothing is. The texts name
+        /// the properties and never repeat their values.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            RequestProblemList problems = new RequestProblemList();
+            problems.AddIf(string.IsNullOrWhiteSpace(MerchantId + UserName), "MerchantId or UserName is required.");
+            problems.AddIf(CardNumber == null || CardNumber.Trim().Length < 4, "CardNumber must have at least 4 characters.");
+            // Written as a negation so that NaN is reported too.
+            problems.AddIf(!(Total > 0) || double.IsInfinity(Total), "Total must be a number above zero.");
+            return problems;
+        }
     }
     public class PaymentResponseData
     {
@@ -104,8 +146,8 @@
     public class RecurringSchedules
     {
         /// <summary>
-        /// The start, repeat type, end type and end value are free text; nothing here checks their
-        /// format or how they combine with RepeatCount.
+        /// The start, repeat type, end type and end value are free text. FindProblems checks that
+        /// they are present where they are needed, but not their format.
         /// </summary>
         public string Start { get; set; }
         public int RepeatCount { get; set; }
@@ -116,6 +158,25 @@
         public bool IsAutoPayment { get; set; }
         public bool IsActive { get; set; }
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the schedule; empty when nothing is. A schedule
+        /// marked with IsDelete is not checked, so that a faulty one can still be removed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            RequestProblemList problems = new RequestProblemList();
+            if (IsDelete)
+            {
+                return problems;
+            }
+            problems.AddIf(string.IsNullOrWhiteSpace(Start), "Start is required.");
+            problems.AddIf(RepeatCount < 0, "RepeatCount must not be negative.");
+            problems.AddIf(RepeatCount > 0 && string.IsNullOrWhiteSpace(RepeatType), "RepeatType is required with RepeatCount.");
+            problems.AddIf(!string.IsNullOrWhiteSpace(EndValue) && string.IsNullOrWhiteSpace(EndType), "EndType is required with EndValue.");
+            problems.AddIf(EachInvoiceDue < 0, "EachInvoiceDue must not be negative.");
+            return problems;
+        }
     }
     #endregion
 
@@ -137,6 +198,19 @@
         public string DevicePIN { get; set; }
         public bool IsRetail { get; set; }
         public int ParentUserId { get; set; }
+
+        /// <summary>
+        /// Lists what is missing in the request; empty when nothing is. It only looks at which
+        /// values are present and does not verify the user.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            RequestProblemList problems = new RequestProblemList();
+            problems.AddIf(string.IsNullOrWhiteSpace(InvoiceNumber), "InvoiceNumber is required.");
+            problems.AddIf(string.IsNullOrWhiteSpace(UserName + LoggedInUserName + DevicePIN), "UserName, LoggedInUserName or DevicePIN is required.");
+            problems.AddIf(IsSubUser && ParentUserId <= 0 && string.IsNullOrWhiteSpace(Parent_InvoiceNumber), "Parent_InvoiceNumber or ParentUserId is required for a sub-user.");
+            return problems;
+        }
     }
     #endregion
 }
